Reading a SerializableDictionary back from XML goes wrong in two ordinary situations. A dictionary element with nothing in it, whether self-closing or an open and close pair, makes the read fail, although it plainly means "no entries". And when a read does fail, for instance because a key appears twice, the dictionary has already lost its earlier entries and may hold only some of the new ones. An empty element should load as an empty dictionary, and a failed load should leave the existing contents as they were. The XML that is written must not change.

ReadXml has a fixed idea of its input. It clears the dictionary, steps once with reader.Read() to get past the dictionary's own start element, hands the reader to an XmlSerializer for List<Element>, adds each entry, and finally calls reader.ReadEndElement(). That is right when a list element sits inside the dictionary element, which is what the serializing side produces. It is wrong for an element with no content, and the order of the steps makes any failure costly.

Take a self-closing element such as <Settings />, read into a dictionary that holds "a" = 1. Clear() drops "a". The single Read() then does not step inside anything, because there is no inside; it moves to whatever follows the element, perhaps the parent's closing tag or an unrelated sibling. Deserialize looks for a list there: on an unrelated sibling element it throws InvalidOperationException, and on a closing tag it returns null, so the ForEach call throws NullReferenceException. Even if it somehow succeeded, ReadEndElement would consume a closing tag that belongs to another element. With <Settings></Settings> the Read() lands on the dictionary's own end tag, where Deserialize returns null and the ForEach call fails just the same.

The second fault is independent of emptiness. Suppose the dictionary holds "a" = 1 and the XML lists "x" = 1 and then "x" = 2. After Clear() the first Add succeeds and the second throws ArgumentException. The caller is left with a dictionary holding just "x" = 1, which is neither the old state nor the new one. Malformed XML inside the list is similar, except that the dictionary ends up empty. When a serializer builds a fresh object this probably goes unnoticed, since the half-built object is thrown away, but ReadXml is public and its use of Clear() shows that it expects to run on a populated instance.

I treat these as one problem: a load should end either with exactly what the XML says or with the dictionary untouched. So I separate parsing from replacing. A private helper, ReadElements, takes the reader across the whole dictionary element and returns the list of entries. ReadXml puts those into a temporary dictionary, and only once that has worked does it clear itself and copy the entries over.

In the helper I have to ask IsEmptyElement before moving, because the answer concerns the node the reader is currently on. If it is true, one Read() passes the element completely, there is no end tag to consume, and the result is an empty list. Otherwise I step inside and call MoveToContent(), which skips whitespace and comments. If that stops on an end element, there was nothing inside, so the list is again empty, but this time ReadEndElement must still run. Anything else goes to the serializer as before, so an unexpected element is still rejected by it. This also covers an element holding only a line break or a comment, which is what a hand-edited file tends to contain.

Catching the exception from Deserialize and treating it as "empty" would be shorter, but it would hide real errors, and by then the reader has already left a self-closing element. Copying the old entries and restoring them in a catch block would protect the contents too, but it makes failure the complicated path. Building the new contents on the side needs no recovery at all.

The temporary dictionary is created with the Comparer of the instance being loaded. Key clashes are therefore judged by the same rule as in the final Add calls, and those cannot hit a duplicate that the first pass let through. A repeated key still raises ArgumentException and a null key still raises ArgumentNullException, because both still come from Add; they simply come before Clear(). The entries are copied in the order they were read.

Run the two examples again. For <Settings /> over "a" = 1, IsEmptyElement is true, the list is empty, and the dictionary ends up with no entries while the reader stands on the node after the element. For the repeated "x", the temporary dictionary throws on the second Add and the real one still holds "a" = 1. There is one small side effect: by then the reader has already passed the closing tag, whereas today it stops in front of it. I accept that, since a caller handling the exception is unlikely to continue from that position.

The cost is a second dictionary for the duration of a load, which seems fair. The written form stays as it is, so XML already saved loads the same way. The comment at the top says that ReadXml clears first, and that has to be reworded.

Tests should cover the self-closing form, the open and close pair, and one holding only whitespace or a comment, each followed by a sibling element so that the reader's final position is checked. Others should load a repeated key and a broken list into a populated dictionary and assert both the exception and the surviving entries. A plain round trip guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic dictionary be written to and read from XML, which XmlSerializer cannot do for a
  * plain Dictionary. WriteXml copies each entry into an Element struct and serializes the resulting
- * List<Element>. ReadXml clears the dictionary, deserializes that same list shape, and adds each
- * entry back. Element holds one key/value pair as Key and Value child elements, and it is the only
+ * List<Element>. ReadXml deserializes that same list shape, taking a dictionary element with nothing
+ * inside as no entries, and replaces the contents only once everything has been read successfully.
+ * Element holds one key/value pair as Key and Value child elements, and it is the only
  * shape both directions agree on.
  */
 using System;
@@ -25,21 +26,21 @@
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
 
+            // Bad XML and repeated or null keys all fail while this copy is being filled, so a
+            // failed read leaves the present entries alone.
+            Dictionary<TKey, TValue> loaded = new Dictionary<TKey, TValue>(Comparer);
+            foreach (Element element in ReadElements(reader))
+            {
+                loaded.Add(element.Key, element.Value);
+            }
+
             // Clearing first makes the result exactly the XML contents rather than a merge with
             // earlier entries.
             Clear();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Element>));
-
-            // Steps past the dictionary's own start element, so the list serializer starts on the
-            // list element inside it.
-            reader.Read();
-
-            ((List<Element>)(serializer.Deserialize(reader))).ForEach(
-                entry => Add(entry.Key, entry.Value));
-            // Consumes the dictionary's closing tag, leaving the reader after this element as
-            // IXmlSerializable readers must.
-            reader.ReadEndElement();
+            foreach (KeyValuePair<TKey, TValue> entry in loaded)
+            {
+                Add(entry.Key, entry.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -59,6 +60,34 @@
         {
             // No schema is supplied.
             return null;
+        }
+
+        // Reads the whole dictionary element, leaving the reader after it as IXmlSerializable
+        // readers must.
+        private static List<Element> ReadElements(XmlReader reader)
+        {
+            // Has to be asked before moving: a self-closing element has no closing tag to consume.
+            bool isSelfClosing = reader.IsEmptyElement;
+
+            // Steps past the dictionary's own start element.
+            reader.Read();
+
+            List<Element> elements = new List<Element>();
+            if (isSelfClosing)
+            {
+                return elements;
+            }
+
+            // Stopping on the closing tag means there is no list element inside.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Element>));
+                elements = (List<Element>)serializer.Deserialize(reader);
+            }
+
+            // Consumes the dictionary's closing tag.
+            reader.ReadEndElement();
+            return elements;
         }
 
         /// <summary>
